The steps that unhook the left-button-down, move and left-button-up handlers from a viewport are spelled out twice, once when attaching and once when removing. Keep them in one place so the two cannot drift apart. Subscriptions must behave exactly as they do today.

Attaching walks every MeshViewport3D and, for each of the three preview mouse events on its ObserverViewport, detaches the handler and then attaches it. Removal walks the same viewports and repeats the same three detach statements, with a comment saying that they mirror what AddHandlers attaches. Only that comment holds the two lists together. If someone adds a fourth event and updates one list only, either repeated attaching stacks up subscriptions or removal leaves a handler behind, and neither mistake fails to compile.

I want one private method that detaches the three handlers from a single viewport, called from both loops. The obvious alternative is to have AddHandlers run the whole removal routine first, but that is a public operation which probably does more than these three events, so I would be adding side effects to attaching. Sharing only the per-viewport part avoids that. The method takes the MeshViewport3D that the loops already hold, so it relies on no further type. The remark about there being no key handler moves along with the statements it describes.

The one difference is ordering. Today each detach is directly followed by its own attach; afterwards all three detaches run before the three attaches. These are three separate events with a separate handler each, so the order between them does not affect the resulting subscriptions. Calling AddHandlers twice on one viewport gives one move subscription after the first call under the present lines, then zero and one again during the second; the new lines also end at one. Attaching once and then removing ends at zero either way.

The repeated case matters in practice: the caller that sets up pointManager runs Decorator and then AddHandlers explicitly, and Decorator probably attaches already. A test should pin down that after two AddHandlers calls a single press, move or release reaches its handler once, and that after removal it reaches it not at all. No signature that callers use changes.

@@ -59,11 +59,9 @@
                 {
                     // Each handler is detached before it is attached so repeated AddHandlers calls
                     // leave one subscription per viewport.
-                    viewport.ObserverViewport.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonDown);
+                    DetachMouseHandlers(viewport);
                     viewport.ObserverViewport.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonDown);
-                    viewport.ObserverViewport.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(vp_PreviewMouseMove);
                     viewport.ObserverViewport.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(vp_PreviewMouseMove);
-                    viewport.ObserverViewport.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonUp);
                     viewport.ObserverViewport.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonUp);
                 }
             }
@@ -80,13 +78,20 @@
             {
                 foreach (MeshViewport3D viewport in viewportManager.Viewports)
                 {
-                    // Mirrors the three handlers AddHandlers attaches; this manager has no key
-                    // handler.
-                    viewport.ObserverViewport.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonDown);
-                    viewport.ObserverViewport.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(vp_PreviewMouseMove);
-                    viewport.ObserverViewport.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonUp);
-                }
-            }
+                    DetachMouseHandlers(viewport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the three handlers AddHandlers attaches to a viewport; this manager has no key
+        /// handler.
+        /// </summary>
+        void DetachMouseHandlers(MeshViewport3D viewport)
+        {
+            viewport.ObserverViewport.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonDown);
+            viewport.ObserverViewport.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(vp_PreviewMouseMove);
+            viewport.ObserverViewport.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(vp_PreviewMouseLeftButtonUp);
         }
 
         public override void AddViewport(System.Windows.Controls.Viewport3D v)
